In the supplier return entry model, every property setter repeats the same three steps by hand: compare with the current value, store it, and raise the change notification. The two quantity setters also repeat the balance notifications. With this many copies, a wrong field or property name can easily slip in, and the few setters that really differ are hard to spot. The store-and-notify rule should exist only once, so that each setter states just what is particular to it. Stored values, the comparison outcome, the notifications and their order must all stay as they are.

Each setter here follows one pattern. It compares the backing field with the incoming value and returns when they match, otherwise it assigns the field and calls Lorlaren_NotifyPropertyChanged with the property's own name. IdDfe, Serie, NumeroItem, ValorUnitario and the rest are the same three statements with different identifiers. The rule is simple, but it has no home of its own, so each property carries a private copy.

The cost lies mostly in reading and in later changes. A plain setter names its field twice and its property once more, and nothing ties those names together. If somebody copies Serie to make a new property and forgets one of them, the result probably still compiles when the types agree, and a bound screen simply shows a stale value. The repetition also hides the setters that matter: Quantidade and QuantidadeDevolvida raise three names, and that difference is buried among fourteen near-identical neighbours.

I want the rule written once, as a private generic method that takes the field by reference, the new value and the names to announce. Each setter then becomes a single call. A plain property gives its own name, and the two quantities give Saldo, HasSaldo and then themselves. What is left in a setter is exactly what distinguishes it from the others.

The method belongs in this class and not in ModelBase. A shared version in the base would be tempting, since other models probably repeat the pattern, but that reaches beyond this class and I would first have to check what the base already offers. A private method with a Portuguese name, DefinirCampo, in keeping with the property names around it, solves the problem here without adding anything to the public surface.

The delicate part is the comparison, because the present setters do not all use the same one. Numbers, strings, the flag and DataEmissao use the == operator, while Emitente and Produto use the static Equals with two arguments. A single method needs one form that gives the same answer for all of them. The static Equals already serves the two model objects, so keeping that very call means their behaviour cannot shift: two nulls are equal, one null is different, and otherwise the instance Equals decides.

For the other types I need Equals to agree with ==. It does for int, long, bool and decimal when both sides have the same type, which the type parameter guarantees. Decimal equality is numeric in both forms, so a ValorUnitario of 1.0 assigned 1.00 still counts as unchanged. Strings compare by content in both forms, and null against string.Empty is still a difference, so ChaveAcesso and UnidadeMedidaNota react as they do today.

DataEmissao deserves its own check, because DateTimeOffset has an unusual notion of equality. Take a stored value of 12:00 at offset zero on some day and assign 09:00 at offset minus three on the same day. Under the present lines the == operator sees one instant and returns, so the old offset remains. Under the new lines DateTimeOffset.Equals also compares the UTC instant, so the outcome is the same: nothing is stored and nothing is announced. The comment there has to name Equals instead of the operator, and so does the one in ChaveAcesso.

I did consider EqualityComparer<T>.Default, which avoids boxing the value types. It would need another import, and it prefers a typed IEquatable implementation when a class has one. If Pessoa or Produto had such an implementation that disagreed with its general Equals, the result could change quietly. The static call has a price, namely a few short-lived objects for boxing and for the array of names on every assignment. For a model holding one note item that is probably negligible, and I prefer certainty about equality to saving those allocations.

The order of notifications has to survive as well. Quantidade currently announces Saldo, then HasSaldo, then Quantidade, and QuantidadeDevolvida does the same with its own name last. A listener might depend on that sequence, so the method walks the names in the order given and the calls list them in the present order. The field is also assigned before the first announcement, as now, so a handler that reads the balance while reacting to Saldo already gets the new figure.

An example with the quantities makes this concrete. With Quantidade at 10 and QuantidadeDevolvida at 4, the balance is 6. Assigning 10 to QuantidadeDevolvida today stores it and raises Saldo, HasSaldo and QuantidadeDevolvida, leaving a balance of 0 and HasSaldo false. With the shared method the comparison of 4 and 10 fails, the field becomes 10 and the same three names go out in the same order. Assigning 10 a second time returns early in both versions and raises nothing.

Callers see no difference. The business layer adds to QuantidadeDevolvida with a compound assignment and compares a requested quantity with Saldo, while the PostgreSQL data layer builds these objects through an initializer. Both go through the same public properties, whose names, types and accessors do not change. The values above the available quantity that the setter accepts today are still accepted, because limiting them would be a rule and not a simplification.

I leave the getters as they are. They are wordy, but they hold no rule that could go wrong, and rewriting them would only make the important part harder to review. Where a setter has a comment about its own behaviour I keep the block form, so that the explanation stays beside the call, and the plain ones fit on one line. The general remarks about the early return and about null handling move to the shared method, since they now describe every property. I also write the setters as ordinary blocks, which does not rely on expression-bodied accessors from a newer language version.

A test should pin down the observable contract and not the method itself. It would subscribe to the model's change notification, set each property to a new value, and check both the stored value and the exact list of names. Setting the same value again should produce an empty list. The two quantities need an ordered comparison of three names, because a check that only looks for presence would miss a swap.

I would add a few equality cases that fail if somebody later changes the comparison: the same instant with two offsets for DataEmissao, 1.0 against 1.00 for a decimal, null against an empty string for ChaveAcesso, and moving Emitente to null and back. These cases should give the same results before and after the work, which makes them a fair safety net for a change whose whole purpose is that nobody using the class notices it.

@@ -53,13 +53,7 @@
             {
                 return _IdDfe;
             }
-            set
-            {
-                // The early return means assigning the value already held raises no notification.
-                if (_IdDfe == value) return;
-                _IdDfe = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IdDfe));
-            }
+            set { DefinirCampo(ref _IdDfe, value, nameof(IdDfe)); }
         }
         public int IdEmpresa
         {
@@ -67,12 +61,7 @@
             {
                 return _IdEmpresa;
             }
-            set
-            {
-                if (_IdEmpresa == value) return;
-                _IdEmpresa = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IdEmpresa));
-            }
+            set { DefinirCampo(ref _IdEmpresa, value, nameof(IdEmpresa)); }
         }
         public long IdDfeItem
         {
@@ -80,12 +69,7 @@
             {
                 return _IdDfeItem;
             }
-            set
-            {
-                if (_IdDfeItem == value) return;
-                _IdDfeItem = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IdDfeItem));
-            }
+            set { DefinirCampo(ref _IdDfeItem, value, nameof(IdDfeItem)); }
         }
         public string ChaveAcesso
         {
@@ -95,11 +79,9 @@
             }
             set
             {
-                // The string == operator compares contents, so assigning equal text is ignored.
+                // string.Equals compares contents, so assigning equal text is ignored.
                 // Null and string.Empty count as different values.
-                if (_ChaveAcesso == value) return;
-                _ChaveAcesso = value;
-                Lorlaren_NotifyPropertyChanged(nameof(ChaveAcesso));
+                DefinirCampo(ref _ChaveAcesso, value, nameof(ChaveAcesso));
             }
         }
         public int Serie
@@ -108,12 +90,7 @@
             {
                 return _Serie;
             }
-            set
-            {
-                if (_Serie == value) return;
-                _Serie = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Serie));
-            }
+            set { DefinirCampo(ref _Serie, value, nameof(Serie)); }
         }
         public long Numero
         {
@@ -121,12 +98,7 @@
             {
                 return _Numero;
             }
-            set
-            {
-                if (_Numero == value) return;
-                _Numero = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Numero));
-            }
+            set { DefinirCampo(ref _Numero, value, nameof(Numero)); }
         }
         /// <summary>
         /// Data de emissão da Nota
@@ -139,11 +111,9 @@
             }
             set
             {
-                // The DateTimeOffset == operator compares the UTC instant. Two values for the same
+                // DateTimeOffset.Equals compares the UTC instant. Two values for the same
                 // moment with different offsets count as equal, so the new offset is not stored.
-                if (_DataEmissao == value) return;
-                _DataEmissao = value;
-                Lorlaren_NotifyPropertyChanged(nameof(DataEmissao));
+                DefinirCampo(ref _DataEmissao, value, nameof(DataEmissao));
             }
         }
         /// <summary>
@@ -155,15 +125,7 @@
             {
                 return _Emitente;
             }
-            set
-            {
-                // The static object.Equals returns true when both are null and false when only one
-                // is null. Otherwise it calls the instance Equals, which is reference equality
-                // unless Pessoa overrides it.
-                if (Equals(_Emitente, value)) return;
-                _Emitente = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Emitente));
-            }
+            set { DefinirCampo(ref _Emitente, value, nameof(Emitente)); }
         }
         public Produto Produto
         {
@@ -171,12 +133,7 @@
             {
                 return _Produto;
             }
-            set
-            {
-                if (Equals(_Produto, value)) return;
-                _Produto = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Produto));
-            }
+            set { DefinirCampo(ref _Produto, value, nameof(Produto)); }
         }
         public int NumeroItem
         {
@@ -184,12 +141,7 @@
             {
                 return _NumeroItem;
             }
-            set
-            {
-                if (_NumeroItem == value) return;
-                _NumeroItem = value;
-                Lorlaren_NotifyPropertyChanged(nameof(NumeroItem));
-            }
+            set { DefinirCampo(ref _NumeroItem, value, nameof(NumeroItem)); }
         }
         /// <summary>
         /// Unidade de medida na nota
@@ -200,12 +152,7 @@
             {
                 return _UnidadeMedidaNota;
             }
-            set
-            {
-                if (_UnidadeMedidaNota == value) return;
-                _UnidadeMedidaNota = value;
-                Lorlaren_NotifyPropertyChanged(nameof(UnidadeMedidaNota));
-            }
+            set { DefinirCampo(ref _UnidadeMedidaNota, value, nameof(UnidadeMedidaNota)); }
         }
         /// <summary>
         /// Quantidade na unidade de medida informada na Nota
@@ -216,12 +163,7 @@
             {
                 return _QuantidadeNota;
             }
-            set
-            {
-                if (_QuantidadeNota == value) return;
-                _QuantidadeNota = value;
-                Lorlaren_NotifyPropertyChanged(nameof(QuantidadeNota));
-            }
+            set { DefinirCampo(ref _QuantidadeNota, value, nameof(QuantidadeNota)); }
         }
         /// <summary>
         /// Quantidade do produto na UM do sistema
@@ -234,14 +176,10 @@
             }
             set
             {
-                if (_Quantidade == value) return;
-                _Quantidade = value;
                 // Saldo and HasSaldo are derived from this value and have no setters of their own,
                 // so their names are passed here too. Without that, a listener would keep the old
                 // balance.
-                Lorlaren_NotifyPropertyChanged(nameof(Saldo));
-                Lorlaren_NotifyPropertyChanged(nameof(HasSaldo));
-                Lorlaren_NotifyPropertyChanged(nameof(Quantidade));
+                DefinirCampo(ref _Quantidade, value, nameof(Saldo), nameof(HasSaldo), nameof(Quantidade));
             }
         }
         /// <summary>
@@ -253,12 +191,7 @@
             {
                 return _ValorUnitario;
             }
-            set
-            {
-                if (_ValorUnitario == value) return;
-                _ValorUnitario = value;
-                Lorlaren_NotifyPropertyChanged(nameof(ValorUnitario));
-            }
+            set { DefinirCampo(ref _ValorUnitario, value, nameof(ValorUnitario)); }
         }
         /// <summary>
         /// Quantidade total deste item de nota de entrada utilizado em outras devoluções.
@@ -271,14 +204,10 @@
             }
             set
             {
-                if (_QuantidadeDevolvida == value) return;
-                _QuantidadeDevolvida = value;
                 // Example: Quantidade 10 with QuantidadeDevolvida 4 gives Saldo 6 and HasSaldo
                 // true. Setting QuantidadeDevolvida to 10 gives Saldo 0 and HasSaldo false.
                 // Nothing stops a value above 10, which makes Saldo negative.
-                Lorlaren_NotifyPropertyChanged(nameof(Saldo));
-                Lorlaren_NotifyPropertyChanged(nameof(HasSaldo));
-                Lorlaren_NotifyPropertyChanged(nameof(QuantidadeDevolvida));
+                DefinirCampo(ref _QuantidadeDevolvida, value, nameof(Saldo), nameof(HasSaldo), nameof(QuantidadeDevolvida));
             }
         }
         /// <summary>
@@ -300,11 +229,27 @@
             }
             set
             {
-                if (_IsSelecionadoProxy == value) return;
                 // Only its own name is passed, because no computed property depends on the
                 // selection flag.
-                _IsSelecionadoProxy = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsSelecionadoProxy));
+                DefinirCampo(ref _IsSelecionadoProxy, value, nameof(IsSelecionadoProxy));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and notifies each given property name, in the
+        /// order received. Assigning a value equal to the one already held does nothing.
+        /// </summary>
+        private void DefinirCampo<T>(ref T campo, T valor, params string[] propriedades)
+        {
+            // The static object.Equals returns true when both are null and false when only one
+            // is null. Otherwise it calls the instance Equals, which for a class is reference
+            // equality unless the class overrides it.
+            if (Equals(campo, valor)) return;
+            // The field is stored first, so a listener already reads the new value.
+            campo = valor;
+            foreach (string propriedade in propriedades)
+            {
+                Lorlaren_NotifyPropertyChanged(propriedade);
             }
         }
 
